The leave-duel popup spells out the same closing sequence twice, once for staying and once for leaving: pop the popup, then call the matching callback if there is one. The order matters, yet nothing keeps the two copies in step, and only one of them documents it. The sequence should live in a single place, with both choices behaving exactly as they do now.

onClickBackToGame and exitToMap are the same method apart from one member. Each calls popCurrentState(false), checks a callback on m_startParameter for null and invokes it, onStay in the first and onLeave in the second. The comment explaining that the pop comes first sits only on the stay path, although the leave path depends on the same order. Anyone who changes how the popup closes has to remember both. exitToMap also adds a hop of its own, since onClickReturn does nothing but call it, and its name promises a trip to the map when all it does is pop and hand over to onLeave.

I put the sequence in one private method, closeWithChoice, which takes a bool saying whether the player is leaving. onClickReturn calls it with true and onClickBackToGame with false, so exitToMap has no job left and goes. optionsBtnPressed still goes through onClickBackToGame, because the options button means stay and that link is worth keeping readable. The ordering comment moves to the shared method and covers both callbacks.

The obvious alternative is to pass the delegate itself, as in handing m_startParameter.onLeave to the helper. That reads a little better at the call, but the argument is evaluated before the pop, whereas today m_startParameter is only touched after it. If m_startParameter were null, the popup would then fail before closing instead of after. That is probably never hit, as StateDuelStart pushes this state with a StartParameterLeaveDuelPopup in both places, but a tidy-up has no reason to shift it. With the bool, the callback is picked after popCurrentState(false), so the order of pop, read and invoke stays as it is.

Take a parameter with onLeave set and onStay null. Pressing return today runs exitToMap, which pops and then calls onLeave once; with the shared method, closeWithChoice(true) pops, picks onLeave and calls it once. Pressing options on the same popup today pops, finds onStay null and stops there; closeWithChoice(false) pops, picks null and also stops. The delegate type, the two callback fields and the overridden button handlers keep their names and signatures, so StateDuelStart needs no change.

The header comment names exitToMap as the target of the leave and return buttons, so it has to change too, and it should now say where both handlers end up. A test should pin down four cases: leave and stay, each with its callback set and with it null. Each should pop exactly once, the set callback should run once and only after the pop, and the other callback should never run. The mistake most worth guarding against is a swapped bool, which would compile cleanly and send a player who chose to stay out of the duel.

@@ -1,9 +1,9 @@
 /*
  * Asks the player whether to leave a duel or stay in it, and forwards the choice to callbacks from
  * StartParameterLeaveDuelPopup. The view's leave button and the return button both go to
- * exitToMap, while its stay button and the options button go to onClickBackToGame. Each of these
- * pops this popup first and then invokes its callback if one is set. The top bar is off while the
- * popup is shown.
+ * onClickReturn, while its stay button and the options button go to onClickBackToGame. Both end in
+ * closeWithChoice, which pops this popup first and then invokes the matching callback if one is
+ * set. The top bar is off while the popup is shown.
  */
 using Gui;
 using SimpleStateMachine;
@@ -91,7 +91,7 @@
 
 		protected override void onClickReturn()
 		{
-			exitToMap();
+			closeWithChoice(true);
 		}
 
 		protected override void optionsBtnPressed()
@@ -99,25 +99,22 @@
 			onClickBackToGame();
 		}
 
-		/// <summary>
-		/// Because the pop comes before the callback, onStay runs with this popup already off the
-		/// stack. A null callback just closes the popup.
-		/// </summary>
 		private void onClickBackToGame()
 		{
-			popCurrentState(false);
-			if (m_startParameter.onStay != null)
-			{
-				m_startParameter.onStay();
-			}
+			closeWithChoice(false);
 		}
 
-		private void exitToMap()
+		/// <summary>
+		/// Because the pop comes before the callback, onLeave or onStay runs with this popup already
+		/// off the stack. A null callback just closes the popup.
+		/// </summary>
+		private void closeWithChoice(bool leaveDuel)
 		{
 			popCurrentState(false);
-			if (m_startParameter.onLeave != null)
+			StartParameterLeaveDuelPopup.OnUserAction callback = leaveDuel ? m_startParameter.onLeave : m_startParameter.onStay;
+			if (callback != null)
 			{
-				m_startParameter.onLeave();
+				callback();
 			}
 		}
 	}
